The streak tutorial can leave a player stuck with no way forward. Each callout waits for one exact in-game event. If it never comes, the callout stays up for good. This happens when the streak level jumps past 1, or when a player never reaches an all-star streak. We want a designer-set time limit. A callout that is still waiting when the limit runs out should close as if its action had happened, and the sequence should carry on. With no limit set, the tutorial must behave exactly as it does today, so existing scenes are unaffected.

The sequence today is a chain of four waits. set0 stays up until `OnShotMade` fires. set1 stays up until `OnStreakChanged` sees `Scorekeeper.score.streakLevel == 1`. set2 waits for `OnAllStarStreakStart` and set3 for `OnAllStarStreakEmpty`. Each handler unsubscribes itself and calls `Dismiss` on its callout. The matching `OnDismissSetN` then subscribes the next listener and shows the next set. Nothing else ever moves the chain forward. If a trigger never fires, that callout sits on screen for the rest of the session.

The file admits this. The comment in `OnStreakChanged` says a change that skips level 1 leaves set1 waiting. The all-star steps have the same risk in a weaker form: a player who never builds an all-star streak never gets past set2. A tutorial should not trap the player. So I want a fallback that closes the current callout after a set number of seconds and lets the chain continue. I will expose it as a public float `autoAdvanceSeconds` that the designer sets in the inspector. Its default is 0, and any value that is not positive turns the fallback off. Unity serializes a new field with its initializer, so existing scenes load with 0 and keep today's behaviour.

Two simpler fixes suggest themselves. I could loosen the equality to `>= 1`. That only helps set1 and says nothing about the all-star steps. I could also give each callout its own timeout inside its handler. That copies the unsubscribe-and-dismiss code for each step and for each path. Instead I will route both paths through one helper, `CompleteStep(int step)`. The helper removes the step's Messenger listener and dismisses its callout. The real event handlers call it, and so does the timer. Both endings then do exactly the same work: step 0 removes `OnShotMade`, step 1 `OnStreakChanged`, step 2 `OnAllStarStreakStart`, step 3 `OnAllStarStreakEmpty`. For step 0 I keep the current order, dismiss first and then unsubscribe, so nothing observable moves.

The timer needs to know whether its step is still pending. A new private `int waitingStep` holds the index of the callout currently waiting for its action, or -1 when none is. `BeginWaiting(step)` sets it and, when `autoAdvanceSeconds > 0f`, starts a coroutine `AutoAdvance(step)`. That coroutine waits for `autoAdvanceSeconds` and calls `CompleteStep(step)` only if `waitingStep` still equals `step`. `Start` calls `BeginWaiting(0)` right after it subscribes `OnShotMade`. `OnDismissSet0`, `OnDismissSet1` and `OnDismissSet2` call `BeginWaiting` for steps 1, 2 and 3 after they subscribe and show their set. `OnDismissSet3` only shows set4, which waits for nothing, so it gets no timer. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import. `StartCoroutine` and `WaitForSeconds` come from UnityEngine, which the file already uses. This is a behaviour with `Awake` and `Start`, so it can start coroutines.

Ordering inside `CompleteStep` matters. It sets `waitingStep = -1` before it calls `Dismiss`. If `Dismiss` raises `onDismiss` synchronously, the next `OnDismissSetN` runs inside that call and sets `waitingStep` to the next step. Clearing the value afterwards would wipe out that new step, and the next timer would never fire. If `Dismiss` instead plays out over time before raising `onDismiss`, `waitingStep` stays -1 in between. Any stale timer that wakes in that gap finds a mismatch and does nothing. So each timer can only act on its own step while that step is actually waiting.

Example one, with `autoAdvanceSeconds` left at 0. No coroutine ever starts. The handlers do what they do today, only through `CompleteStep`. Suppose the streak goes from 0 straight to 2: set1 still waits forever, as before. The only differences are the bookkeeping in `waitingStep` and the import.

Example two, with `autoAdvanceSeconds` set to 20. The player makes a shot 5 seconds in. `OnShotMade` calls `CompleteStep(0)`, set0 is dismissed, and set1 appears with its own 20-second timer. At the 20-second mark the step-0 timer wakes and finds `waitingStep` at 1 or -1, not 0, so it does nothing. Now suppose the streak level jumps from 0 to 2 and never equals 1. Twenty seconds after set1 appeared, its timer finds `waitingStep == 1`. It removes `OnStreakChanged`, dismisses set1, and set2 follows with a fresh timer. Today the same input leaves set1 up indefinitely.

More edge cases. A real trigger and a timer can never both complete one step. The handler unsubscribes itself in `CompleteStep`, so it cannot fire again. The timer checks `waitingStep` before acting. `WaitForSeconds` runs on scaled time, so a pause that sets the time scale to 0 also stops the countdown. I think that is correct for a tutorial. Unity stops a behaviour's coroutines when the object is destroyed, and `OnDestroy` already removes all four listeners, so teardown needs no change. Each timer's delay is read when its coroutine starts and stays fixed for that wait. A designer who changes the value at runtime affects only later steps.

Two comments become false. The header says every listener unsubscribes itself once triggered. It should now also describe the time limit and the dismissal as if the action had happened. The `OnStreakChanged` comment should say that a skipped level 1 leaves set1 waiting until `autoAdvanceSeconds` runs out, or for good when that value is not positive. The `OnDestroy` comment about removing all four listeners stays true as written.

A test should pin down four things. With a zero limit, no callout closes without its event. With a positive limit, a callout still waiting closes after the delay and the next set appears. A trigger that arrives before the delay stops the old timer from closing the next callout early. Finally, a streak that skips level 1 still reaches set2 once the limit passes.

@@ -3,8 +3,10 @@
  * made shot dismisses it. set1 then waits until the streak level is exactly 1, set2 until an
  * all-star streak starts, and set3 until one empties; each dismissal shows the next set, ending
  * with set4. Every listener subscribes when its callout appears and unsubscribes itself once
- * triggered.
+ * triggered. When autoAdvanceSeconds is positive, a callout still waiting after that many seconds
+ * is dismissed as if its action had happened, so a player who cannot perform it is not stuck.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Tutorial5Sequence : GPBehavior {
@@ -13,10 +15,14 @@
     public GameObject set2;
 	public GameObject set3;
 	public GameObject set4;
+    // Seconds a callout waits for its action before dismissing itself; 0 or less waits forever.
+    public float autoAdvanceSeconds = 0f;
     Callout set0Callout;
     Callout set1Callout;
     Callout set2Callout;
     Callout set3Callout;
+    // Index of the callout still waiting for its action, or -1 while none is.
+    int waitingStep = -1;
     
     void Awake() {
         set0Callout = set0.GetComponent<Callout>();
@@ -45,47 +51,88 @@
         NGUITools.SetActive(set4, false);
 
 		Messenger.onShotMade += OnShotMade;
+		BeginWaiting(0);
     }
     
     void OnShotMade(Ball ball, TargetTag targetTag) {
-        set0Callout.Dismiss();
-        Messenger.onShotMade -= OnShotMade;
+        CompleteStep(0);
     }
     
     void OnDismissSet0() {
         Messenger.onStreakChanged += OnStreakChanged;
         NGUITools.SetActive(set1, true);
+        BeginWaiting(1);
     }
     
     void OnStreakChanged() {
-        // This is an equality check, so a change that skips level 1 leaves set1 waiting.
+        // This is an equality check, so a change that skips level 1 leaves set1 waiting until
+        // autoAdvanceSeconds runs out, or for good when that is not positive.
         if(Scorekeeper.score.streakLevel == 1) {
-            Messenger.onStreakChanged -= OnStreakChanged;
-            set1Callout.Dismiss();
+            CompleteStep(1);
         }
     }
     
     void OnDismissSet1() {
         NGUITools.SetActive(set2, true);
         Messenger.onAllStarStreakStart += OnAllStarStreakStart;
+        BeginWaiting(2);
     }
     
     void OnAllStarStreakStart() {
-        Messenger.onAllStarStreakStart -= OnAllStarStreakStart;
-        set2Callout.Dismiss();
+        CompleteStep(2);
     }
     
     void OnDismissSet2() {
         Messenger.onAllStarStreakEmpty += OnAllStarStreakEmpty;
         NGUITools.SetActive(set3, true);
+        BeginWaiting(3);
     }
     
     void OnAllStarStreakEmpty() {
-        Messenger.onAllStarStreakEmpty -= OnAllStarStreakEmpty;
-        set3Callout.Dismiss();
+        CompleteStep(3);
     }
     
     void OnDismissSet3() {
         NGUITools.SetActive(set4, true);
     }
+    
+    // Marks a callout as waiting and, when autoAdvanceSeconds is positive, starts its timer.
+    void BeginWaiting(int step) {
+        waitingStep = step;
+        if(autoAdvanceSeconds > 0f) {
+            StartCoroutine(AutoAdvance(step));
+        }
+    }
+    
+    IEnumerator AutoAdvance(int step) {
+        yield return new WaitForSeconds(autoAdvanceSeconds);
+        // The player may have triggered the step already; only a callout still waiting is dismissed.
+        if(waitingStep == step) {
+            CompleteStep(step);
+        }
+    }
+    
+    // Stops listening for the step's trigger and dismisses its callout. waitingStep is cleared
+    // before dismissing, since the dismissal may start the next step's wait.
+    void CompleteStep(int step) {
+        waitingStep = -1;
+        switch(step) {
+        case 0:
+            set0Callout.Dismiss();
+            Messenger.onShotMade -= OnShotMade;
+            break;
+        case 1:
+            Messenger.onStreakChanged -= OnStreakChanged;
+            set1Callout.Dismiss();
+            break;
+        case 2:
+            Messenger.onAllStarStreakStart -= OnAllStarStreakStart;
+            set2Callout.Dismiss();
+            break;
+        case 3:
+            Messenger.onAllStarStreakEmpty -= OnAllStarStreakEmpty;
+            set3Callout.Dismiss();
+            break;
+        }
+    }
 }
